The confirmation shown before a strategy order is sent leaves out two things the trader needs to check. It gives name, code, buy or sell, order type, price, quantity and date. It does not say whether the order opens or closes, even when the strategy makes the trader choose, and it does not say what the price is: a difference or a ratio, and of what. Show both for buy and sell alike, and keep the present lines, their wording and their order. Strategies without an open/close choice should show no such line. What is sent must not change.

The confirmation text is put together twice, once for a buy and once for a sell, by two runs of string concatenation that say the same thing. Each starts from Order_Confirm_Msg_Begin, adds name, code, buy or sell and order type, then a price line that depends on priceType, then quantity, date and the closing text. The result goes straight into a MessageBox with OK and Cancel, so this text is the trader's last look at the order.

Two facts are missing from it. The first is open or close. The panel has a selector for this, comboBox_KaiPing_type, and filling the panel sets it back to its first item each time. A trader who meant to close and forgot to move the selector therefore has an order that opens, and nothing in the confirmation gives that away. The choice probably travels with the order, which makes its absence here a real gap.

The second is the meaning of the price. A strategy price is not the price of one contract. priceTypeReal decides between PRICETYPE_CHAJIA and PRICETYPE_BIJIA, and priceFormula says what is being compared. The panel shows both together in label_difference, but the confirmation prints only the bare orderPrice. Once the message box covers the window, a number such as 12.5 has to be taken on trust.

Take a buy with orderPrice 12.5, orderNumber 3 and priceType "1", on a strategy with an open/close choice whose priceTypeReal is 1 and whose priceFormula is A-B. Under the present lines the trader reads the buy/sell line, then the order type line, then the price line with 12.5, then the quantity line with 3. Nothing mentions opening or closing, and nothing mentions A-B.

Under the new lines the same order has one more line directly after buy/sell, made of the caption in label_OpenClose and the text the selector shows. It has another directly after the price line, made of PRICETYPE_CHAJIA, a space and A-B. Every other line keeps its words, its four-space indent and its place relative to the others, so someone used to the old box still finds things where they were.

Now take a sell at 1.05 on a strategy with no inner contract, with priceTypeReal 2 and priceFormula A/B. hasInnerContract is false, so the text goes from buy/sell directly to order type, just as it does today. The only new line is PRICETYPE_BIJIA followed by A/B under the price. An open/close line there would be worse than none, because it would report a selector the strategy has no use for.

The smallest change would be to add the two lines inside each of the two concatenations. I don't want that. The blocks are already copies of each other, and a confirmation that drifts between buy and sell is exactly the kind of error nobody notices until it matters. One method, getOrderConfirmText, takes the OrderInfo and returns the text, and both sides use it. The only thing that differs by side is in_data.buySale, which the method reads from the order.

I stop short of folding the two order methods into one. They are called separately and without arguments from another part of the class, and how they fill their orders is a different matter from how the order is described. The check of common_order_notice_flag and the MessageBox call also stay where they are. The new method only writes text, which keeps the decision to send readable at the place where sending happens.

The price description needs the same care. The panel already composes the prefix and the formula, and it does so by writing the prefix into label_difference.Text and reading it back from the label. I move that composition into getStrategyPriceText, which takes the StrategyCombination and touches no control. The panel and the confirmation then cannot disagree about what the price means. For priceTypeReal 1 and A-B, thisText holds the same string as before, ready for wrapping.

I could have copied label_difference.Text into the confirmation instead, since the label ends up holding this text. But the comment after that place says the text is wrapped to the panel width, so the message box would inherit line breaks meant for a narrow panel, and the later lines would lose the indent. Building the description again from the strategy gives a single line and lets the message box wrap it if it has to.

For open/close I use the words already on the screen: the label's caption and the selector's current text. A new text key would have to exist in the language resources, which I have no reason to assume, and a hard-coded word would ignore the user's language. The caption and the value are joined by a space, the same way the price prefix and formula are. Whether the caption ends in a colon is up to the label, and the line reads properly either way.

The priceType branches move over as they are. The existing comment says priceType is always "1", so the trigger line is never reached, and that remains so; I reword the comment for its new home. The formula line belongs inside the branch that prints the order price, because it explains that number. An order with priceType "4" would print only its trigger price and no formula. Neither branch is dropped, since removing one is not part of this request.

The new method has no try/catch of its own, unlike most methods here, and that is deliberate. If it swallowed an exception and returned an empty string, the next line would still show an OK/Cancel box, and the trader could confirm a blank message. Letting the exception out keeps what the inline text does today: the MessageBox is never reached. The handling in the order methods then probably logs it, and a short comment records the reason.

Tests should pin the text rather than the window. For an order with priceType "1", a buy and a sell on the same strategy should differ only in the buy/sell line. The open/close line should appear exactly when hasInnerContract is true, and should follow the selector when it moves off its first item. The formula line should sit directly below the price for both values of priceTypeReal that I use above. With the two new lines taken out, the text should equal the present one character for character. Cancel must still return before anything goes out.

@@ -6,7 +6,8 @@
  * methods read currentStockInfo and the price and quantity text boxes that it fills. The four
  * dialog openers share one shape and differ only in the form class they build. Shared state lives
  * in BaseLib.GlobalValues, including the strategy list, the local-strategy flag and the sync
- * guard.
+ * guard. The confirmation text shown before a buy or a sell is written in one place,
+ * getOrderConfirmText, so both sides describe an order in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -470,6 +471,19 @@
         }
 
         /// <summary>
+        /// 组合价格说明：价差或比价，加上价格公式
+        /// </summary>
+        /// <param name="strategyCombination">需要说明的策略</param>
+        /// <returns>单行文本，不含换行处理</returns>
+        private string getStrategyPriceText(StrategyCombination strategyCombination)
+        {
+            // priceTypeReal 1 gives the PRICETYPE_CHAJIA prefix; any other value gives
+            // PRICETYPE_BIJIA. The prefix is joined to priceFormula with a space.
+            string thisPrefix = strategyCombination.priceTypeReal == 1 ? GlobalConstants.PRICETYPE_CHAJIA : GlobalConstants.PRICETYPE_BIJIA;
+            return thisPrefix + " " + strategyCombination.priceFormula;
+        }
+
+        /// <summary>
         /// 点击报单栏某个信息，变更交易信息自动填充
         /// </summary>
         public void fillOrderData()
@@ -508,11 +522,9 @@
                 textBox_orderQuantity.Text = "1";
                 comboBox_KaiPing_type.SelectedIndex = 0;
 
-                StrategyCombination thisStrategyCombination = currentStockInfo.strategyInfo;
-                // priceTypeReal 1 gives the PRICETYPE_CHAJIA prefix; any other value gives
-                // PRICETYPE_BIJIA. The prefix is joined to priceFormula with a space.
-                label_difference.Text = thisStrategyCombination.priceTypeReal == 1 ? GlobalConstants.PRICETYPE_CHAJIA : GlobalConstants.PRICETYPE_BIJIA;
-                string thisText = label_difference.Text + " " + thisStrategyCombination.priceFormula;
+                // The order confirmation uses the same description, so the panel and the message
+                // box always explain the price in the same way.
+                string thisText = getStrategyPriceText(currentStockInfo.strategyInfo);
 
                 // The text is wrapped to fit the panel width minus the label's left and right
                 // padding.
@@ -624,25 +636,8 @@
                     //界面提示委托
                     if (GlobalFunctions.getIniValueFromDic("common", "common_order_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
                     {
-                        string thisResult = GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Begin")
-                            + "\r\n\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Name_1") + currentStockInfo.name
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Code_1") + in_data.code
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_BuySale") + BaseLib.GlobalFunctions.getBuySaleByCode(in_data.buySale)
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderType_1") + GlobalFunctions.getTxtByKey("Common_comboBox_OrderType_TradeFutures_1")
-                           + "\r\n";
-                        // priceType is always "1" here, so the order price line is always added
-                        // and the trigger price line below is never reached.
-                        if (in_data.priceType == "1" || in_data.priceType == "3")
-                        {
-                            thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + in_data.orderPrice + "\r\n";
-                        }
-                        if (in_data.priceType == "4" || in_data.priceType == "3")
-                        {
-                            thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_TriggerPrice_1") + in_data.triggerPrice + "\r\n";
-                        }
-                        thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + in_data.orderNumber
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Date_1") + GlobalFunctions.getValidateByCode(in_data.validDate)
-                            + "\r\n\r\n" + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
+                        // Cancelling the message box leaves the method before anything is sent.
+                        string thisResult = getOrderConfirmText(in_data);
                         if (MessageBox.Show(thisResult, GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                         {
                             return;
@@ -712,23 +707,7 @@
                     //界面提示委托
                     if (GlobalFunctions.getIniValueFromDic("common", "common_order_notice_flag", GlobalValues.SelfParamSetConfig) == "1")
                     {
-                        string thisResult = GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Begin")
-                            + "\r\n\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Name_1") + currentStockInfo.name
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Code_1") + in_data.code
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_BuySale") + BaseLib.GlobalFunctions.getBuySaleByCode(in_data.buySale)
-                            + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderType_1") + GlobalFunctions.getTxtByKey("Common_comboBox_OrderType_TradeFutures_1")
-                            + "\r\n";
-                        if (in_data.priceType == "1" || in_data.priceType == "3")
-                        {
-                            thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + in_data.orderPrice + "\r\n";
-                        }
-                        if (in_data.priceType == "4" || in_data.priceType == "3")
-                        {
-                            thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_TriggerPrice_1") + in_data.triggerPrice + "\r\n";
-                        }
-                        thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + in_data.orderNumber
-                           + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Date_1") + GlobalFunctions.getValidateByCode(in_data.validDate)
-                           + "\r\n\r\n" + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
+                        string thisResult = getOrderConfirmText(in_data);
                         if (MessageBox.Show(thisResult, GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                         {
                             return;
@@ -752,6 +731,45 @@
                 BaseLib.GlobalFunctions.logException(ev);
             }
         }
+
+        /// <summary>
+        /// 生成下单确认提示内容，买入和卖出共用
+        /// </summary>
+        /// <param name="in_data">即将发送的订单</param>
+        /// <returns>确认窗口显示的文本</returns>
+        private string getOrderConfirmText(OrderInfo in_data)
+        {
+            // Exceptions are left to the calling order method on purpose. Returning an empty text
+            // here would let the user confirm an order that is not described.
+            string thisResult = GlobalFunctions.getTxtByKey("Order_Confirm_Msg_Begin")
+                + "\r\n\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Name_1") + currentStockInfo.name
+                + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Code_1") + in_data.code
+                + "\r\n    " + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_BuySale") + BaseLib.GlobalFunctions.getBuySaleByCode(in_data.buySale)
+                + "\r\n";
+            // Open or close is shown under the same rule that makes the selector visible, with
+            // the caption and the text the panel shows.
+            if (GlobalFunctions.hasInnerContract(currentStockInfo.strategyInfo))
+            {
+                thisResult += "    " + label_OpenClose.Text + " " + comboBox_KaiPing_type.Text + "\r\n";
+            }
+            thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderType_1") + GlobalFunctions.getTxtByKey("Common_comboBox_OrderType_TradeFutures_1")
+                + "\r\n";
+            // Both order methods set priceType to "1", so the order price and its formula are
+            // always added and the trigger price line below is never reached.
+            if (in_data.priceType == "1" || in_data.priceType == "3")
+            {
+                thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderPrice_1") + in_data.orderPrice + "\r\n";
+                thisResult += "    " + getStrategyPriceText(currentStockInfo.strategyInfo) + "\r\n";
+            }
+            if (in_data.priceType == "4" || in_data.priceType == "3")
+            {
+                thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_TriggerPrice_1") + in_data.triggerPrice + "\r\n";
+            }
+            thisResult += "    " + GlobalFunctions.getTxtByKey("Common_label_Futures_OrderNumber_1") + in_data.orderNumber
+                + "\r\n    " + GlobalFunctions.getTxtByKey("Common_label_Futures_Date_1") + GlobalFunctions.getValidateByCode(in_data.validDate)
+                + "\r\n\r\n" + GlobalFunctions.getTxtByKey("Order_Confirm_Msg_End");
+            return thisResult;
+        }
         #endregion
     }
 }
